Upgrading a raw export to 3.4.08 can leave the archive half done. The alias-definition entries are deleted and the alias column type is switched before the subject report templates are converted, so a template that fails to convert stops the step with the other changes already applied. The error also gives no hint which template is at fault.

A template that cannot be converted should leave the archive as it was. The failure should surface as an invalid-data error giving the data row, the column and the original error. Exports that convert cleanly must come out exactly as they do today.

The upgrade step makes three changes in sequence: it deletes the alias-definition entries, turns tinyint into bit in SubjectReportTemplateAlias.csv.dt, and then calls MakeChangesToSubjectReports. Only the last of these interprets content that users wrote themselves. Script, HeaderTemplate and Template cells go through the methods of Patch_3_48_0010, and those have to cope with whatever a report author typed. So the part most likely to throw runs last, after the first two have done their work on the archive.

The cause is that conversion and writing live in one method. It reads the CSV, converts the cells, wraps the buffer in an InMemoryZipDataSource and hands it straight to AddOrReplaceFileInZip. There is no point at which Upgrade holds a finished conversion without having changed the zip. RawUpgradeUtils probably completes its own zip update on each call, which still has to be checked, but if it does, nothing undoes the deletions once an exception leaves the method.

I want the conversion on its own, returning the new entry as a data source and leaving the archive alone. Upgrade then converts first, performs the deletions and the type switch as before, and adds the converted entry last. The order of the changes to the archive stays what it is now; only the reading and converting moves to the front. That is safe because the two earlier changes concern differently named entries, so the conversion reads the same SubjectReportTemplate.csv either way.

The simpler idea of calling MakeChangesToSubjectReports first in Upgrade would also protect against a bad template, but it would write the new templates before the other two changes. If one of those then failed, the archive would hold converted templates, and a second attempt would run the conversion over its own output. I have no reason to believe the Patch_3_48_0010 methods tolerate that. Keeping the write at the end avoids the question. Wrapping everything in one zip transaction would be stronger still, but it depends on how the shared helpers manage their updates and reaches beyond this step.

Returning the result raises a lifetime issue. Disposing the StreamWriter closes newFile, which is why the add call currently has to sit inside the using block. Once the data source outlives that block it needs a stream of its own, so I flush the writer, take newFile.ToArray() and wrap the bytes in a fresh MemoryStream. It starts at position zero, so the explicit rewind is no longer needed, while the flush still is, because text left in the writer would be missing from the array. The cost is one extra copy of the CSV in memory, which I accept for a file of report templates.

The second half is the error itself. Today an exception from, say, ProcessRepeaterUdfs passes through the row loop unchanged, with nothing to say which of many templates caused it. The loop knows both the column and how far it has read, so I count rows there and rethrow as InvalidDataException with the position in the message and the original as the inner exception. I call it a data row rather than a line, since script cells may well contain line breaks and a physical line number would mislead. Counting starts at 1 and leaves the header out.

To keep the loop readable, choosing a conversion by column moves into a small ConvertCell method. The matching stays case-insensitive, the three template passes keep their order, and any other column comes back as it was read. Only the conversion is inside the try; an error from reading a field or writing the output keeps its present form, because blaming such a failure on a template would be wrong.

Take an archive whose third data row has a Template cell that makes ProcessChartUdfs throw with the message "bad argument". Under the present lines the alias-definition entries have been deleted, the type switch has run, and the caller gets just "bad argument". Under the new lines neither has happened, and the caller gets "SubjectReportTemplate.csv, data row 3, column Template could not be converted: bad argument". For a clean archive with a column headed "script", the cell goes through ExpandCodesInScript both before and after, and the bytes added to the zip are the same.

RawExportUpgrader calls Upgrade with the zip file, and that call keeps its form. MakeChangesToSubjectReports is public too, so it stays with the same signature and still converts and writes in one go. What a caller can notice is the exception type: code that catches a specific exception from the conversion would now have to look at the inner one. Whether anything does so still has to be checked.

A test should pin down the failing case first: put an unconvertible cell in a known row, call Upgrade, and assert that the alias-definition entries are still present, the .dt file still says tinyint, and the message carries the row and column with the original as inner exception. A second test should run a good archive and compare the resulting SubjectReportTemplate.csv with the present output, including a column that is not converted, and confirm that the entry is complete, since a lost flush would show up there.

@@ -2,8 +2,9 @@
  * Removes the alias-definition entries that the 3.4.06 step added, switches tinyint to bit in
  * SubjectReportTemplateAlias.csv.dt and rewrites SubjectReportTemplate.csv. The rewrite reads the
  * extracted CSV and changes only the Script, HeaderTemplate and Template cells, through
- * Patch_3_48_0010. The result is buffered in a MemoryStream and then added to the archive under
- * the same name in a single zip update.
+ * Patch_3_48_0010. It runs before anything in the archive changes, so a cell that cannot be
+ * converted leaves the archive as it was. The result is buffered in memory and added to the
+ * archive under the same name in a single zip update, after the other two changes.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -14,9 +15,12 @@
 namespace CymeVik.Business.ImportExport.Raw.Upgrades {
   public static class UpgradeTo3Point4Point08 {
     public static void Upgrade( ZipFile zipFile ) {
+      // The conversion can fail on what the templates contain, so it has to finish before the
+      // first change to the archive.
+      InMemoryZipDataSource subjectReports = ConvertSubjectReports( zipFile );
       DeleteAliasDefinitionFiles( zipFile );
       RawUpgradeUtils.ChangeAllInMemory( zipFile, "SubjectReportTemplateAlias.csv.dt", "tinyint", "bit" );
-      MakeChangesToSubjectReports( zipFile );
+      AddOrReplaceFileInZip( zipFile, "SubjectReportTemplate.csv", subjectReports );
     }
 
     private static void DeleteAliasDefinitionFiles( ZipFile zipFile ) {
@@ -25,16 +29,36 @@
     }
 
     public static void MakeChangesToSubjectReports( ZipFile zipFile ) {
+      AddOrReplaceFileInZip( zipFile, "SubjectReportTemplate.csv", ConvertSubjectReports( zipFile ) );
+    }
+
+    // Column names match without regard to case, and any column other than these three is
+    // returned as it was read.
+    private static string ConvertCell( string fieldName, string content ) {
+      if ( string.Equals( fieldName, "Script", System.StringComparison.OrdinalIgnoreCase ) ) {
+        return Patch_3_48_0010.ExpandCodesInScript( content );
+      }
+      if ( string.Equals( fieldName, "HeaderTemplate", System.StringComparison.OrdinalIgnoreCase )
+        || string.Equals( fieldName, "Template", System.StringComparison.OrdinalIgnoreCase ) ) {
+        // The three passes run in this order, each one working on the output of the one before.
+        content = Patch_3_48_0010.ProcessScriptBlocks( content );
+        content = Patch_3_48_0010.ProcessChartUdfs( content );
+        content = Patch_3_48_0010.ProcessRepeaterUdfs( content );
+      }
+      return content;
+    }
+
+    private static InMemoryZipDataSource ConvertSubjectReports( ZipFile zipFile ) {
       //create stream 
       //read subject report template
       //if this is the template script, then run the script through the patch
       //if this is the header template or the template, then run ProcessScriptBlocks, ProcessChartUdfs and ProcessRepeaterUdfs on it
       //if this is the footer template, nothing needs to happen
-      //write the new file into the zip and return
+      //return the new file as a data source, the caller writes it into the zip
       MemoryStream newFile = new MemoryStream();
       using ( StreamWriter writer = new StreamWriter( newFile ) ) {
         CsvWriter csvWriter = new CsvWriter( writer );
-        InMemoryZipDataSource newDataSource;
+        int rowNumber = 0;
         using ( Stream srtFile = ZipUtils.ExtractFile ( zipFile, "SubjectReportTemplate.csv" ) ) {
           CsvReader srtReader = new CsvReader( srtFile, true );
           // Both the header and each row loop over Header.Keys, so the cells of every output row
@@ -45,21 +69,16 @@
           csvWriter.WriteLine ();
 
           while ( srtReader.NextLine() ) {
+            rowNumber++;
             foreach ( string fieldName in srtReader.Header.Keys ) {
               string content = srtReader[fieldName];
-              // Column names match without regard to case, and any column other than these three
-              // is written as it was read.
-              if ( string.Equals( fieldName, "Script", System.StringComparison.OrdinalIgnoreCase ) ) {
-                content = Patch_3_48_0010.ExpandCodesInScript( content );
+              try {
+                content = ConvertCell( fieldName, content );
               }
-              else if ( string.Equals( fieldName, "HeaderTemplate", System.StringComparison.OrdinalIgnoreCase ) 
-                     || string.Equals( fieldName, "Template", System.StringComparison.OrdinalIgnoreCase ) 
-                     ) {
-                // The three passes run in this order, each one working on the output of the one
-                // before.
-                content = Patch_3_48_0010.ProcessScriptBlocks(content);
-                content = Patch_3_48_0010.ProcessChartUdfs( content );
-                content = Patch_3_48_0010.ProcessRepeaterUdfs( content );
+              catch ( System.Exception e ) {
+                throw new InvalidDataException( string.Format(
+                  "SubjectReportTemplate.csv, data row {0}, column {1} could not be converted: {2}",
+                  rowNumber, fieldName, e.Message ), e );
               }
     
               csvWriter.Write (content, false);
@@ -67,14 +86,11 @@
             csvWriter.WriteLine ();
           }
         }
-        // Flush moves the buffered text into newFile, and the rewind lets the data source read
-        // from the start; without them the new entry would be short or empty.
+        // Flush moves the buffered text into newFile; without it the new entry would be short or
+        // empty. The data source gets its own stream, because disposing the StreamWriter also
+        // closes newFile.
         writer.Flush();
-        newFile.Position = 0;
-        newDataSource = new InMemoryZipDataSource ( newFile );
-        // This call has to stay inside the using block, because disposing the StreamWriter also
-        // closes newFile.
-        AddOrReplaceFileInZip ( zipFile, "SubjectReportTemplate.csv", newDataSource);
+        return new InMemoryZipDataSource( new MemoryStream( newFile.ToArray() ) );
       }
     }
 
